Every Harmony patch class in the plugin is applied at startup, and nobody can hold one back. If a single class misbehaves after a game update or clashes with another mod, the only ways out are a rebuild or dropping the whole plugin.

Add a config setting, DisabledPatchClasses, that takes a comma-separated list of full class names to leave unpatched. It is empty by default, and then everything is patched as today. Disabled classes should show in the startup log and its summary but count as neither ok nor failed. A name that matches nothing must be pointed out, along with the valid names.

PatchEachClass takes a Harmony instance and an assembly, walks the assembly's types, and passes over only those without a Harmony attribute. Everything else goes straight to CreateClassProcessor. The person running the game has no say between those two steps. A class that fails to apply is already counted, but a class that applies cleanly and then does the wrong thing at run time is the harder case, and nothing here lets anyone turn it off.

The natural place for the choice is right after the attribute check and before the processor is created. A class held back there never touches the game's methods, so there is nothing to undo. Applying everything and then unpatching the unwanted classes would be worse, because for a moment the misbehaving patch is live, and unpatching by Harmony id works on the whole plugin and not on one class.

I considered one on/off switch per module instead, since Awake already starts modules by name. That is too coarse and riskier: a module's initialiser probably registers content that worlds and other players depend on, while the thing that breaks after a game update is usually one patch. A list of patch classes is the smallest unit the existing loop already works in, so the setting matches the code's own structure.

Names are compared against the type's FullName, exactly and with case. Short names are tempting, but patch classes are often nested and may share a name such as Patch, so one short entry could switch off several at once. The cost is that a nested class has to be written with a plus sign between outer and inner name, so the setting's description says so. A stack trace from a faulty patch probably shows the name in that same form, which makes it easy to copy.

Parsing should forgive ordinary hand editing. The text is split at commas, each part is trimmed, and empty parts are dropped. An empty value splits into one empty part and yields an empty set, so by default no class is held back. A value like "A.B, A.B,," yields the single name A.B. Using a set makes duplicates harmless.

A mistyped name needs an answer, because otherwise the user believes the patch is off while it is still running. While looping I collect the full name of every patch class, and afterwards I take those away from the requested names. Whatever is left matched nothing. I report it at error level together with the collected names, which also gives the user a place to find the right spelling. The startup carries on as usual after that, since a typo is no reason to leave the other patches out.

Take six patch classes that all apply. Today the summary reads "[Harmony] patch classes: 6 ok / 0 failed", whatever the user wants. With one of them listed in the setting it reads "[Harmony] patch classes: 5 ok / 0 failed / 1 disabled (config)", and there is an info line naming the class. With the setting empty the text is the same as today, because the new part is added only when the count is above zero, just as the skipped part already is.

ServerCheck receives only ok and failed, and I leave it at that. A disabled class is not a success, and it is not a failure either, because somebody chose it. One consequence is worth knowing: if a class that fails to apply is put on the list, it drops out of the failed count, and the summary can go back to info level. That seems right to me, since the summary still states the disabled count. The self test looks for patches owned by this plugin's id, so it may complain about a method whose only patch was disabled; that would be a truthful complaint, but it still has to be checked.

Reading the setting writes it into the config file the first time, and file access can throw. The read happens in Awake just before patching, so an exception there would cost the plugin all its patches. I therefore catch it, log it, and go on with an empty set, which means full patching. The value is read once, so a change needs a restart. Server and clients each read their own file, so a gameplay patch disabled on one side only could make them disagree. The description warns about both.

A test should pin down that an empty setting leaves the applied classes and the summary unchanged, that a listed class is not patched while its neighbours are, and that it is missing from both numbers given to ServerCheck. It should also cover stray spaces and commas, a nested name with a plus sign, and an unknown name, which must produce the error line and still leave every real patch class applied.

@@ -2,7 +2,8 @@
  * Plugin entry point: Awake first copies an older config file into place, reloading Config when a
  * copy happened. It then puts the logger and config into shared static holders and runs six module
  * initialisers in a fixed order, each one isolated. Harmony patches are applied class by class,
- * and the ok and failed counts are handed to ServerCheck. OnDestroy removes those patches under
+ * leaving out any class that the DisabledPatchClasses setting names, and the ok and failed counts
+ * are handed to ServerCheck. OnDestroy removes those patches under
  * the same Harmony id.
  */
 using System;
@@ -63,21 +64,56 @@
             _harmony = new Harmony(PluginGuid);
             // Patching runs only after every module's Init has been attempted, including any that
             // failed.
-            PatchEachClass(_harmony, typeof(FennoTiaPlugin).Assembly);
+            PatchEachClass(_harmony, typeof(FennoTiaPlugin).Assembly, ReadDisabledPatchClasses());
             TWLog.Info("Icewindheim Awake complete");
         }
 
+        /// <summary>Read the full names of the patch classes the user wants left out. Empty by
+        /// default, and also when the setting cannot be read.</summary>
+        private HashSet<string> ReadDisabledPatchClasses()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                string raw = Config.Bind("Harmony", "DisabledPatchClasses", "",
+                    "Comma-separated full names of patch classes to leave unpatched, for example when " +
+                    "one breaks after a game update. Write a nested class as Outer+Inner. Needs a " +
+                    "restart; use the same value on the server and all clients.").Value;
+                foreach (string part in raw.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable setting must not keep the patches from being applied.
+                TWLog.Error($"[Harmony] reading DisabledPatchClasses failed: {e}");
+            }
+            return names;
+        }
+
         /// <summary>Patch each [HarmonyPatch] class individually, so that one failing
-        /// patch class does not keep the others from being applied.</summary>
-        private static void PatchEachClass(Harmony harmony, Assembly asm)
+        /// patch class does not keep the others from being applied. Classes whose full
+        /// name is in <paramref name="disabled"/> are left unpatched.</summary>
+        private static void PatchEachClass(Harmony harmony, Assembly asm, HashSet<string> disabled)
         {
             int ok = 0;
             int skipped = 0;
+            int turnedOff = 0;
+            List<string> known = new List<string>();
             List<string> failed = new List<string>();
             foreach (Type type in AccessTools.GetTypesFromAssembly(asm))
             {
                 // Lib.Harmony 2.4 gives an empty list, not null, for a type without patch attributes.
                 if (!type.IsDefined(typeof(HarmonyAttribute), true)) continue;
+                known.Add(type.FullName);
+                if (disabled.Contains(type.FullName))
+                {
+                    turnedOff++;
+                    TWLog.Info("[Harmony] patch class " + type.FullName + " disabled by config");
+                    continue;
+                }
                 try
                 {
                     List<MethodInfo> applied = harmony.CreateClassProcessor(type).Patch();
@@ -103,11 +139,20 @@
                     TWLog.Error($"[Harmony] patch class {type.FullName} FAILED to apply: {e}");
                 }
             }
+            // Names that match no patch class are most likely typos, so the valid names are listed.
+            List<string> unknown = new List<string>(disabled);
+            unknown.RemoveAll(known.Contains);
+            if (unknown.Count > 0)
+            {
+                TWLog.Error("[Harmony] DisabledPatchClasses matches no patch class: " +
+                            string.Join(", ", unknown) + " - valid names: " + string.Join(", ", known));
+            }
             // Example: 5 ok, 1 failed and 0 skipped gives "[Harmony] patch classes: 5 ok / 1
-            // failed"; the skipped part is appended only when the count is above zero.
+            // failed"; the skipped and disabled parts are appended only when their count is above zero.
             string summary = $"[Harmony] patch classes: {ok} ok / {failed.Count} failed" +
-                             (skipped > 0 ? $" / {skipped} skipped (Prepare)" : "");
-            // Skipped classes are not reported to ServerCheck, only ok and failed counts.
+                             (skipped > 0 ? $" / {skipped} skipped (Prepare)" : "") +
+                             (turnedOff > 0 ? $" / {turnedOff} disabled (config)" : "");
+            // Skipped and disabled classes are not reported to ServerCheck, only ok and failed counts.
             ServerCheck.PatchesOk = ok;
             ServerCheck.PatchesFailed = failed.Count;
             if (failed.Count == 0) { TWLog.Info(summary); }
